A competition carries minimum and maximum starter limits and a late-entries switch, but nothing in the model evaluates them. Every screen and check has to work out on its own how many places are left, whether the field is full, whether the competition is still short of its minimum, and whether a late entry can still be taken. Those answers also never refresh when the participant list is changed in place. The model should answer these questions itself, keep bound views current when any input changes, and give callers a way to announce changes inside the participant list.

The class already holds everything a starter check needs. MinStarters, MaxStarters and MaxForeingnStarters are nullable, NotMapped values. NumberCouplesRegistered is an optional registered count, and LateEntriesAllowed, Canceled and CurrentRound describe whether the competition is open. Yet the only computed property that reads a count is Statistic. It formats "registered / dancing" for display. The limits are stored and announced, and no property compares them with anything. Each consumer has to repeat the comparison, and each one has to pick its own answer to which count is meant: the registered number or the size of Participants.

The second weakness sits in the notification side. The Participants setter fires only when a different collection is assigned. It then resets the dancing cache and raises NumberParticipantsDancing, Statistic and Participants. Adding a couple to the existing list raises nothing. The NumberParticipantsDancing getter says so itself: later state changes of participants are not seen until the cache is reset. For Dances the class already offers RaiseDancesChanges, so callers can announce in-place edits. There is no equivalent for participants, and there is no way to reset the private cache from outside except by assigning the property.

I want one definition of the count that the limits compare against. That is a new RegisteredStarters property: NumberCouplesRegistered when it has a value, otherwise Participants.Count, with a null list counting as 0. This follows the rule Statistic already applies for its left-hand number, so the display and the checks cannot disagree. One difference is deliberate. Statistic reads Participants.Count without a null check. The new property tolerates a null list, because a bool check should not throw where a display string might.

On top of that come four read-only, NotMapped properties. FreeStarterPlaces is null while MaxStarters is unset, meaning no limit. Otherwise it is MaxStarters minus RegisteredStarters, clamped at 0 with Math.Max so an overfull field never reports negative places. IsStarterLimitReached is true when a maximum exists and RegisteredStarters is at or above it. I use >= on purpose, because a field with exactly the maximum is full. IsBelowMinStarters is true when a minimum exists and RegisteredStarters is strictly below it, so reaching the minimum exactly is enough. CanAcceptLateEntry combines LateEntriesAllowed, not Canceled, IsCompetitionNotStarted and not IsStarterLimitReached. These are the conditions the existing members already express. They are just never combined.

Some examples. MaxStarters is 24, NumberCouplesRegistered is null and Participants holds 20 couples. RegisteredStarters is 20, FreeStarterPlaces is 4, IsStarterLimitReached is false, and with late entries allowed and no current round CanAcceptLateEntry is true. Today the same object offers only Statistic, which gives "20 / n", and the caller must do the arithmetic. With 26 couples in the list, FreeStarterPlaces is 0 rather than -2, the limit counts as reached, and late entries are refused. If NumberCouplesRegistered is set to 15, that wins over the list size, exactly as Statistic already shows 15 on its left side.

A second example covers the minimum. MinStarters is 6 and four couples are in the list, so IsBelowMinStarters is true. After two more couples are added to the same collection, the value read is false, because these are plain getters computed on each read like Title. A bound view still shows true until something raises the name. That is the notification gap, and it needs closing too.

For the notifications I follow the pattern each setter already uses: raise every computed name that reads the stored field. Several setters all change the count input: NumberCouplesRegistered, Participants and the new in-place announcement. They each need the same five names. Those are RegisteredStarters, FreeStarterPlaces, IsStarterLimitReached, IsBelowMinStarters and CanAcceptLateEntry. I put them behind a small private helper next to RaiseEvent, so the list lives in one place and the three callers cannot drift apart. The limit setters are narrower, and I keep them precise the way the file does elsewhere. CombinedAgeGroup, for instance, raises only StartGroup. MinStarters raises IsBelowMinStarters. MaxStarters raises FreeStarterPlaces, IsStarterLimitReached and CanAcceptLateEntry. LateEntriesAllowed, Canceled and CurrentRound each also raise CanAcceptLateEntry. CurrentRound already raises IsCompetitionNotStarted, which the new property reads.

For in-place edits I add a public method modelled on RaiseDancesChanges. It resets numberParticipantsDancing to -1 so the next read recounts. It then raises the names the Participants setter raises (NumberParticipantsDancing, Statistic, Participants) plus the starter names. I route these through OnPropertyChanged, not RaiseEvent. The point is that announcing a changed list should look exactly like assigning a new one, and the Participants setter goes through the virtual OnPropertyChanged. A derived type that intercepts the setter's names should see the same names here.

I considered putting the limit logic into the setters, for example rejecting a MaxStarters below MinStarters or below the current count. That would change what callers that assign these values today get back, and the values are filled from outside without persistence. Refusing them could drop data silently. The model should report the state, not police it. I also considered a foreign-starter check for MaxForeingnStarters. The class has no notion of which participant is foreign, and guessing at Participant's fields would be wrong, so that limit stays as it is.

Some edge cases need care. A MaxStarters of 0 or below makes the limit reached immediately and leaves FreeStarterPlaces at 0. That is consistent with treating the value literally. If a caller has stored null in NumberParticipantsDancing, the announcement method resets the cache to -1. That is intended, since announcing changes means the count should be taken again. With Participants null and no registered count, every check works on 0. IsBelowMinStarters is then true for any positive minimum, and nothing throws. Canceled blocks late entries even when places are free, and a started competition blocks them even when not full.

Comments need mending alongside the code. The file header lists the computed properties that setters raise, so it gains the starter checks. The Participants setter comment explains why it raises what it raises, and it now also covers the starter names. The NumberCouplesRegistered comment says the null case falls back to the list size for Statistic, and that now applies to the starter checks as well. The getter comment on NumberParticipantsDancing says state changes stay unseen until the cache is reset. It should point to the new announcement as the way to reset it.

Nothing existing changes its result. Title, ShortName, StartGroup, Statistic, TitleAndRound, Equals and GetHashCode are untouched. Every setter keeps its early return and its existing notifications, in the same order, with the new names added before the setter's own name. The extra events are harmless to listeners that ignore unknown names. Other model classes read Section, Rounds, FirstRoundType and Id, and they get exactly what they got before.

A test should pin down the boundaries and the notifications. With MaxStarters 24, the limit is reached at 24 but not at 23, and FreeStarterPlaces is 0 at 26. With MinStarters 6, IsBelowMinStarters is true at 5 and false at 6. A registered count overrides the list size. CanAcceptLateEntry turns false for each of: late entries off, canceled, a current round set, or a full field. After adding a participant to the existing list, the announcement raises the starter names and Statistic, and the next NumberParticipantsDancing read recounts. Setting MinStarters raises only IsBelowMinStarters and MinStarters.

@@ -3,7 +3,8 @@
  * type, age group, class and section, parent event, rounds, participants, officials, judging
  * sheets, times and upload state. Each setter returns early when the new value equals the stored
  * one. Otherwise it stores the value and raises its own name plus the computed properties that
- * read it: Title, ShortName, TitleAndRound, StartGroup, Statistic and IsCompetitionNotStarted.
+ * read it: Title, ShortName, TitleAndRound, StartGroup, Statistic, IsCompetitionNotStarted and
+ * the starter-limit checks (free places, limit reached, below minimum, late entry possible).
  * Those display strings are rebuilt from the related objects on every read. The count of dancing
  * participants is cached and recounted only while the cache holds -1. Equality and hashing depend
  * on Id alone.
@@ -47,6 +48,19 @@
       {
         PropertyChanged(this, new PropertyChangedEventArgs(property));
       }
+    }
+
+    /// <summary>
+    /// Raises every computed property that reads the registered starter count. Called when the
+    /// registered count, the participant list or the contents of that list change.
+    /// </summary>
+    private void RaiseStarterCountChanges()
+    {
+      OnPropertyChanged("RegisteredStarters");
+      OnPropertyChanged("FreeStarterPlaces");
+      OnPropertyChanged("IsStarterLimitReached");
+      OnPropertyChanged("IsBelowMinStarters");
+      OnPropertyChanged("CanAcceptLateEntry");
     }
 
     private string title;
@@ -223,12 +237,13 @@
     {
       set
       {
-        // A null round means the competition has not started. IsCompetitionNotStarted and the
-        // round suffix of TitleAndRound both depend on this value.
+        // A null round means the competition has not started. IsCompetitionNotStarted, the
+        // round suffix of TitleAndRound and CanAcceptLateEntry all depend on this value.
         if (!Equals(currentRound, value))
         {
           currentRound = value;
           OnPropertyChanged("IsCompetitionNotStarted");
+          OnPropertyChanged("CanAcceptLateEntry");
           OnPropertyChanged("TitleAndRound");
           OnPropertyChanged("CurrentRound");
         }
@@ -391,6 +406,7 @@
       {
         if (lateEntriesAllowed == value) { return; }
         lateEntriesAllowed = value;
+        OnPropertyChanged("CanAcceptLateEntry");
         OnPropertyChanged("LateEntriesAllowed");
       }
       get { return lateEntriesAllowed; }
@@ -411,6 +427,7 @@
       {
         if (canceled == value) { return; }
         canceled = value;
+        OnPropertyChanged("CanAcceptLateEntry");
         OnPropertyChanged("Canceled");
       }
       get { return canceled; }
@@ -468,11 +485,13 @@
         if (!Equals(participants, value))
         {
           participants = value;
-          // Statistic and NumberParticipantsDancing are computed from the participant list, so
-          // replacing the list raises them. The cached dancing count is reset for a recount.
+          // Statistic, NumberParticipantsDancing and the starter-limit checks are computed from
+          // the participant list, so replacing the list raises them. The cached dancing count is
+          // reset for a recount.
           numberParticipantsDancing = -1;
           OnPropertyChanged("NumberParticipantsDancing");
           OnPropertyChanged("Statistic");
+          RaiseStarterCountChanges();
           OnPropertyChanged("Participants");
         }
       }
@@ -635,6 +654,7 @@
       {
         if (Equals(minStarters, value)) { return; }
         minStarters = value;
+        OnPropertyChanged("IsBelowMinStarters");
         OnPropertyChanged("MinStarters");
       }
       get { return minStarters; }
@@ -646,6 +666,9 @@
       {
         if (Equals(maxStarters, value)) { return; }
         maxStarters = value;
+        OnPropertyChanged("FreeStarterPlaces");
+        OnPropertyChanged("IsStarterLimitReached");
+        OnPropertyChanged("CanAcceptLateEntry");
         OnPropertyChanged("MaxStarters");
       }
       get { return maxStarters; }
@@ -750,7 +773,7 @@
         // Lazy count: while the cache is negative, counts participants whose State is Dancing and
         // stores the result, with a null Participants giving 0. Example: 10 participants with 7
         // dancing and a cache of -1 stores and returns 7. Later state changes of participants are
-        // not seen until the cache is reset.
+        // not seen until the cache is reset, for example through RaiseParticipantsChanges.
         if (numberParticipantsDancing < 0)
         {
           numberParticipantsDancing = (Participants?.Count(p => p.State == CoupleState.Dancing)) ?? 0;
@@ -763,11 +786,12 @@
     {
       set
       {
-        // Optional registered count. While it is null, Statistic uses the size of Participants
-        // instead.
+        // Optional registered count. While it is null, Statistic and the starter-limit checks use
+        // the size of Participants instead.
         if (Equals(numberCouplesRegistered, value)) { return; }
         numberCouplesRegistered = value;
         OnPropertyChanged("Statistic");
+        RaiseStarterCountChanges();
         OnPropertyChanged("NumberCouplesRegistered");
       }
       get { return numberCouplesRegistered; }
@@ -799,6 +823,63 @@
       }
     }
 
+    [NotMappedAttribute]
+    public int RegisteredStarters
+    {
+      get
+      {
+        // The registered count when it is known, otherwise the size of Participants, with a null
+        // list counting as 0. Example: 12 participants and no registered count give 12; a
+        // registered count of 15 gives 15 whatever the list holds.
+        return NumberCouplesRegistered ?? (Participants?.Count ?? 0);
+      }
+    }
+    [NotMappedAttribute]
+    public int? FreeStarterPlaces
+    {
+      get
+      {
+        // Null while MaxStarters is not set, meaning no limit. Otherwise the places left, never
+        // below 0. Example: MaxStarters 24 with 20 registered gives 4; with 26 registered gives 0.
+        if (!MaxStarters.HasValue)
+        {
+          return null;
+        }
+        return Math.Max(0, MaxStarters.Value - RegisteredStarters);
+      }
+    }
+    [NotMappedAttribute]
+    public bool IsStarterLimitReached
+    {
+      get
+      {
+        // True once the registered starters reach MaxStarters, so exactly 24 of 24 counts as
+        // full. Without a maximum it is false.
+        return MaxStarters.HasValue && RegisteredStarters >= MaxStarters.Value;
+      }
+    }
+    [NotMappedAttribute]
+    public bool IsBelowMinStarters
+    {
+      get
+      {
+        // True while fewer starters are registered than MinStarters asks for. Example: MinStarters
+        // 6 with 4 registered gives true; with 6 registered gives false. Without a minimum it is
+        // false.
+        return MinStarters.HasValue && RegisteredStarters < MinStarters.Value;
+      }
+    }
+    [NotMappedAttribute]
+    public bool CanAcceptLateEntry
+    {
+      get
+      {
+        // A late entry needs late entries to be allowed, the competition neither canceled nor
+        // started, and a free place when a maximum is set.
+        return LateEntriesAllowed && !Canceled && IsCompetitionNotStarted && !IsStarterLimitReached;
+      }
+    }
+
     public override bool Equals(object obj)
     {
       // Compares Id only. A null or non-Competition argument yields a null Id, which never equals
@@ -824,6 +905,18 @@
       // Lets callers announce changes made inside the Dances collection, which the Dances setter
       // cannot detect. The name is raised through RaiseEvent.
       RaiseEvent("Dances");
+    }
+
+    public void RaiseParticipantsChanges()
+    {
+      // Lets callers announce participants added to or removed from the current list, or changes
+      // of their State, which the Participants setter cannot detect. The cached dancing count is
+      // reset so the next read recounts, and the same names as a replaced list are raised.
+      numberParticipantsDancing = -1;
+      OnPropertyChanged("NumberParticipantsDancing");
+      OnPropertyChanged("Statistic");
+      RaiseStarterCountChanges();
+      OnPropertyChanged("Participants");
     }
 
     public virtual void OnPropertyChanged(string propertyName)
